Importing a submitted form can only copy each control's raw text into the workflow property of the same name, because Text is the only parameter type. Check boxes, numbers and dates all arrive as strings, so a workflow that wants a yes/no flag, a count, an amount or a date must convert them later in its own code, if at all. Parameters should be able to say what kind of value they carry, and the import should store a value of that kind. Bad input should be rejected with a clear message. Text parameters must keep behaving exactly as they do now.

Today `ImportPageActivity.Execute` walks `DynamicProperties`. For each parameter it finds the dependency property of the same name on the root workflow. It calls `document.GetControlValue(parameter.Name)`, falls back to `parameter.Value` when that is null, and stores the result as it is. `Parameter.Type` exists but nothing reads it, and `ParameterType` has a single member, `Text`. So the type a parameter declares has no effect. Every imported value is whatever the form delivered, which in practice is a string or null.

That is a real gap for the controls these forms contain. One of the existing forms registers a parameter named `wfCheckBox15268` with type `Text`. That property can only hold text such as "on", or the parameter's fallback, never a proper boolean that a condition in the workflow could test. Numbers and dates have the same problem. Any branch that compares them has to parse the string itself, and each workflow would do that in its own way.

I want the declared type to decide what lands in the property. I will add `Boolean`, `Integer`, `Decimal` and `Date` to `ParameterType`. `Text` stays first so its underlying value stays 0, and every existing parameter keeps meaning exactly what it means today. The import keeps its current lookup and fallback order. The control value wins, then `Parameter.Value`. Only after that does it read the text according to the type.

For `Text` I deliberately keep the old path untouched. The value goes straight into `SetValue`, with no trimming, no `ToString` and no change for null. Existing forms, including those that set `parameter12.Value = ""`, must store the same thing as before. A Text parameter whose control sends nothing and whose `Value` is null still stores null. One that sends " abc " still stores " abc ".

For the other types I first turn the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For null this gives the empty string. Then I trim it. Trimming matters because text boxes often carry stray spaces, and the parsers should see the meaningful part.

Booleans need their own rule because of how check boxes post. A checked box usually sends "on", and an unchecked one sends nothing at all. With nothing sent, the import falls back to `Parameter.Value`, and with that empty too, the text is empty. So empty must mean false, not "leave alone". I accept "on", "true", "yes", "1" and "checked" as true, and "", "off", "false", "no" and "0" as false, ignoring case. Anything else, such as "maybe", is an error and not a silent false. A form sending something unexpected points to a misconfigured control, and guessing would hide it.

For Integer, Decimal and Date an empty text has no sensible value. Storing null into a property that probably has a value type would fail at `SetValue`, and storing zero or `DateTime.MinValue` would invent data nobody entered. So when the trimmed text is empty I leave the property as it is, and its declared default or an earlier import remains. This differs from Text on purpose. Text can hold an empty string, while a number cannot.

I parse with the invariant culture, using `NumberStyles.Integer`, `NumberStyles.Number` and `DateTimeStyles.AllowWhiteSpaces`. I could parse with the server's current culture, but then the same workflow would read "1,234" differently depending on how the host is configured. A workflow definition should not change meaning when it moves. The invariant culture makes the result predictable and matches what HTML number and date inputs send, such as "12.5" and "2024-01-31".

When parsing fails I throw `InvalidOperationException`. The message names the control, the text and the expected type, for example: The value "abc" of form control wfAmount cannot be read as Decimal. The activity has no other error channel. Storing a wrong value or dropping it silently would let the workflow go on with data that does not match what the user typed. The same message builder serves booleans and the other types, so the wording stays consistent. An out-of-range enum value, from a cast, with non-empty text also falls through to this exception rather than being stored unconverted.

I also considered a different design. The import could look at the dependency property's `PropertyType` and convert to that, without a declared type on the parameter. The parameter already carries `Type`, though, and the designer code sets it explicitly. Inferring from the property would also quietly change what current Text parameters store whenever their property is typed as something other than string. Keeping the decision on the parameter means nothing changes until someone chooses a new type.

Some examples show the effect. A parameter of type Text whose control sends "42" stores "42", before and after. A Boolean parameter for a check box that posts "on" stores true. Under the present code the only possible type is Text, so it stores "on". An unchecked box with `Value = ""` stores false, where today it stores "". An Integer parameter given " 42 " stores the int 42. A Decimal given "1,234.5" stores 1234.5m, while "1.234,5" is rejected with the exception. A Date given "2024-01-31" stores midnight on 31 January 2024, "01/31/2024" gives the same date, and "31/01/2024" is rejected.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that import. The summaries on `Parameter` and `ImportPageActivity` currently say the property simply gets the control's value. I rewrite them to say that the type decides how the text is read, and that empty numbers and dates leave the property alone. The enum members get short summaries so the designer shows what each one means. `ActionButton`, `FilePath` and the other activities are outside this task and stay as they are.

Tests should pin down several things. Text stores the raw value, including null and untrimmed strings. Boolean maps every accepted word in either case and turns empty into false. Integer, Decimal and Date parse invariant-culture text and skip empty text. Each type throws for unreadable input, with the control name in the message. Fallback to `Parameter.Value` must still happen before conversion, so a Boolean with no posted value and `Value = "true"` stores true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
 
@@ -9,12 +10,26 @@
 
     public enum ParameterType
     {
+        /// <summary>The control value is stored as it arrives, without conversion.</summary>
         Text,
+
+        /// <summary>The control value is read as a yes/no answer, such as a check box.</summary>
+        Boolean,
+
+        /// <summary>The control value is read as a whole number.</summary>
+        Integer,
+
+        /// <summary>The control value is read as a decimal number.</summary>
+        Decimal,
+
+        /// <summary>The control value is read as a date, with an optional time of day.</summary>
+        Date,
     }
 
     /// <summary>
     /// A form control to import: its name equals the name of a registered workflow property, and
-    /// Value stands in where the form sent no value for it.
+    /// Value stands in where the form sent no value for it. Type says how that text is read before
+    /// it is stored in the property; Text stores it unchanged.
     /// </summary>
     public class Parameter
     {
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Imports the submitted page: each parameter's property of the workflow gets the value of the
-    /// form control of that name.
+    /// form control of that name, read according to the parameter's type. Empty numbers and dates
+    /// leave the property as it is; text that cannot be read as the type is rejected.
     /// </summary>
     public class ImportPageActivity : Activity
     {
@@ -61,10 +77,101 @@
             IDocument document = RootWorkflow.DocumentOf(workflow);
             foreach (Parameter parameter in this.DynamicProperties)
             {
-                workflow.SetValue(DependencyProperty.FromName(parameter.Name, workflow.GetType()), document.GetControlValue(parameter.Name) ?? parameter.Value);
+                DependencyProperty property = DependencyProperty.FromName(parameter.Name, workflow.GetType());
+                object value = document.GetControlValue(parameter.Name) ?? parameter.Value;
+                if (parameter.Type == ParameterType.Text)
+                {
+                    workflow.SetValue(property, value);
+                    continue;
+                }
+
+                object converted;
+                if (TryConvert(parameter, value, out converted))
+                {
+                    workflow.SetValue(property, converted);
+                }
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static bool TryConvert(Parameter parameter, object value, out object converted)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (parameter.Type == ParameterType.Boolean)
+            {
+                converted = ParseBoolean(parameter, text);
+                return true;
+            }
+
+            converted = null;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int integer;
+            decimal number;
+            DateTime date;
+            switch (parameter.Type)
+            {
+                case ParameterType.Integer:
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        converted = integer;
+                        return true;
+                    }
+
+                    break;
+
+                case ParameterType.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        converted = number;
+                        return true;
+                    }
+
+                    break;
+
+                case ParameterType.Date:
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    {
+                        converted = date;
+                        return true;
+                    }
+
+                    break;
+            }
+
+            throw Unreadable(parameter, text);
+        }
+
+        private static bool ParseBoolean(Parameter parameter, string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "":
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                case "checked":
+                    return true;
+
+                default:
+                    throw Unreadable(parameter, text);
+            }
+        }
+
+        private static InvalidOperationException Unreadable(Parameter parameter, string text)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of form control {1} cannot be read as {2}.", text, parameter.Name, parameter.Type));
         }
     }
 
